Each spell in RegisterSpells is declared in two separate pieces: a prefab builder and a stats row. Nothing ties the two together. A strike prefab can be handed a trap row, or an ice-shards prefab built with three shots can be given a row that fires four, and everything still compiles. The mismatch only shows up in play. IceShards, StoneBarrage and FrostShield already write their counts twice.

Every spell should be declared once, through its kind, so the prefab and the row can't disagree. Registration order, item fields, rows and the way summons and Fireball register must stay as they are.

RegisterSpells declares each spell but Fireball with one call to Spell, passing the enum, name marker, element, a prefab and a stats row. The prefab comes from a kind builder such as Projectile(spell, count), Strike(spell), Trap(spell), FlameDash(), Follower(spell, count) or Pulse(spell). The row comes from Row<T>(cost, damage, cooldown, channel) followed by kind-specific Set calls. Spell accepts any SpellObject and any SpellObjectStats.

Spell works out the item's type by switching on the runtime type of the stats row, and falls back to SpellType.Pulse for anything it does not recognise. SpellRoot, called from the builder, sets the prefab's own myType from the builder's kind. These two decisions are made independently.

If someone writes Strike(SpellEnum.X) next to Row<TrapSpellObjectStats>(...), the compiler accepts it. The item then says Trap and gets the area indicator. The row goes into trapStats in SpellInfo. The prefab, meanwhile, is a StrikeSpellObject whose myType is Strike. Nothing in the file notices.

Counts are duplicated as well. IceShards writes Projectile(SpellEnum.IceShards, 3) and then Set("projectileCount", 3). StoneBarrage does the same with 4. FrostShield writes Follower(SpellEnum.FrostShield, 3) and then Set("followersToSpawn", 3). The builder loops count times to make the shot or follower children and stores them in projectilesInHierarchy or followersHierarchy. The row's count is what the spell object probably reads when it fires. If the two drift, say a row count of 4 against three children, the spell object probably indexes past the end of its hierarchy array.

My fix is to declare spells through their kind. I add one small helper per kind: ProjectileSpell, StrikeSpell, TrapSpell, FollowerSpell and PulseSpell. Each takes a stats row of its own concrete type, such as ProjectileSpellObjectStats or StrikeSpellObjectStats, and calls the matching builder itself. A mismatched pair then no longer compiles.

The projectile and follower helpers also take the count once. They pass it to the builder and set it on the row (projectileCount or followersToSpawn), so the two numbers cannot disagree.

Set returns the object it was called on with its own type. That is already relied on where directionIndicator is assigned from Add<PoolableObject>().Set(...). So stats.Set("projectileCount", count) is still a ProjectileSpellObjectStats and can go straight to Spell.

I keep Spell exactly as it is, signature and body. The summons register through Spell(spell, name, element, spawn, stats) with a spawn prefab of their own, and Fireball's item builds its prefab with Projectile(SpellEnum.Fireball, 1). Both must keep working.

The helpers therefore sit in front of Spell; they do not replace it. The type switch, the indicator choice and the casting mode stay in one place. Since every helper hands Spell a row of its own kind, Spell's inference always agrees with the builder the helper picked.

FlameDash is a trap by its row and item type, but its prefab comes from FlameDash(), not Trap(spell). Spell already singles it out by enum, with spell != SpellEnum.FlameDash when picking the area indicator. Keying TrapSpell on the same enum keeps that rule in one recognisable form: the dash gets FlameDash(), every other trap gets Trap(spell). The dash still receives a TrapSpellObjectStats, type Trap and no indicator, as today.

I considered two alternatives. One was a table of records, each holding a kind and a delegate for the extras. The other was to read the count back out of the row. The table would push the per-kind Set calls into lambdas with no gain over typed parameters. Reading the count back would need reflection on private fields, while the file only ever writes them through Set. Plain typed helpers are shorter and follow the file's existing style of small static builders.

I only move into a helper parameter the numbers that the prefab and the row both use. Speed, spread, lifeTime, orbit values, ticks and resourceType concern the row alone, so they stay as Set calls at the call site. BloodBoil sets no damageTicks today and still does not. Each row ends up with the same fields set to the same values; only the order of independent Set calls changes.

Here is one example. Today IceShards builds three IceShardsProjectile children and three IceShardsHit children. Its row has cost 10, damage 6, cooldown 1, channel 0.4, projectileCount 3, projectileSpread 30 and speed 10. Afterwards it is ProjectileSpell(SpellEnum.IceShards, ..., 3, Row<ProjectileSpellObjectStats>(10, 6, 1f, 0.4f).Set("projectileSpread", 30f).Set("speed", 10f)). That builds Projectile(SpellEnum.IceShards, 3) and sets projectileCount 3 on the row, giving the same children and the same row.

FrostShield works the same way. Today it is Follower(SpellEnum.FrostShield, 3) plus followersToSpawn 3. Afterwards the single 3 gives both, and lifeTime 8, orbitSpeed 3 and orbitDistance 1.5 stay on the row.

Registration order is unchanged. Fireball's row is added first, and the spells follow in the same sequence, so the OfType lists handed to SpellInfoManager keep their order and spellPrefabs gets the same entries. Within one spell, the row object is now created before the prefab, because it is an argument to the helper. Row<T> only constructs and sets fields, so this does not affect the prefabs.

A check should register everything and compare with the current output. It should confirm that each Spell item has the same type, element, indicator and casting mode. It should confirm each prefab has the same number of shot, hit or follower children. It should confirm each stats row has the same field values. It should pin down that FlameDash still has no CastingIndicator and that BloodBoil's row still lacks damageTicks.

@@ -18,6 +18,10 @@
 	/// <summary>A stable item id made from the item's name, so saves find the same item in every run.</summary>
 	static string Id(string name) => new System.Guid(MD5.HashData(Encoding.UTF8.GetBytes(name))).ToString();
 
+	/// <summary>
+	/// Every spell through the helper of its kind: each builds that kind's prefab and takes only that kind's stats row, and the
+	/// numbers a prefab and its row share (shots, followers) are given once.
+	/// </summary>
 	static void RegisterSpells()
 	{
 		spellPrefabs.Clear();
@@ -29,41 +33,41 @@
 		areaIndicator.gameObject.Add<Rigidbody2D>().gravityScale = 0;
 
 		spellStats.Add(Fireball());
-		Spell(SpellEnum.MagmaShot, TextMarker.MagmaShotName, SpellElement.Fire, Projectile(SpellEnum.MagmaShot, 1),
-			Row<ProjectileSpellObjectStats>(12, 14, 1.2f, 0.4f).Set("projectileCount", 1).Set("speed", 12f));
-		Spell(SpellEnum.IceShards, TextMarker.IceShardsName, SpellElement.Frost, Projectile(SpellEnum.IceShards, 3),
-			Row<ProjectileSpellObjectStats>(10, 6, 1f, 0.4f).Set("projectileCount", 3).Set("projectileSpread", 30f).Set("speed", 10f));
-		Spell(SpellEnum.BloodDart, TextMarker.BloodDartName, SpellElement.Blood, Projectile(SpellEnum.BloodDart, 1),
-			Row<ProjectileSpellObjectStats>(5, 12, 0.6f, 0.3f).Set("projectileCount", 1).Set("speed", 14f).Set("resourceType", ResourceType.Health));
-		Spell(SpellEnum.StoneBarrage, TextMarker.StoneBarrageName, SpellElement.Earth, Projectile(SpellEnum.StoneBarrage, 4),
-			Row<ProjectileSpellObjectStats>(15, 5, 2f, 0.8f).Set("projectileCount", 4).Set("delayedCast", true).Set("delayedTimer", 0.15f).Set("speed", 10f));
-
-		Spell(SpellEnum.Meteor, TextMarker.MeteorStrikeName, SpellElement.Fire, Strike(SpellEnum.Meteor),
+		ProjectileSpell(SpellEnum.MagmaShot, TextMarker.MagmaShotName, SpellElement.Fire, 1,
+			Row<ProjectileSpellObjectStats>(12, 14, 1.2f, 0.4f).Set("speed", 12f));
+		ProjectileSpell(SpellEnum.IceShards, TextMarker.IceShardsName, SpellElement.Frost, 3,
+			Row<ProjectileSpellObjectStats>(10, 6, 1f, 0.4f).Set("projectileSpread", 30f).Set("speed", 10f));
+		ProjectileSpell(SpellEnum.BloodDart, TextMarker.BloodDartName, SpellElement.Blood, 1,
+			Row<ProjectileSpellObjectStats>(5, 12, 0.6f, 0.3f).Set("speed", 14f).Set("resourceType", ResourceType.Health));
+		ProjectileSpell(SpellEnum.StoneBarrage, TextMarker.StoneBarrageName, SpellElement.Earth, 4,
+			Row<ProjectileSpellObjectStats>(15, 5, 2f, 0.8f).Set("delayedCast", true).Set("delayedTimer", 0.15f).Set("speed", 10f));
+
+		StrikeSpell(SpellEnum.Meteor, TextMarker.MeteorStrikeName, SpellElement.Fire,
 			Row<StrikeSpellObjectStats>(15, 25, 2f, 0.8f).Set("fireDelay", 0.5f));
-		Spell(SpellEnum.Lightningstrike, TextMarker.LightningName, SpellElement.Arcane, Strike(SpellEnum.Lightningstrike),
+		StrikeSpell(SpellEnum.Lightningstrike, TextMarker.LightningName, SpellElement.Arcane,
 			Row<StrikeSpellObjectStats>(12, 18, 1.5f, 0.6f).Set("fireDelay", 0.2f));
-		Spell(SpellEnum.WinterFlame, TextMarker.WinterflameName, SpellElement.Frost, Strike(SpellEnum.WinterFlame),
+		StrikeSpell(SpellEnum.WinterFlame, TextMarker.WinterflameName, SpellElement.Frost,
 			Row<StrikeSpellObjectStats>(14, 16, 2f, 0.7f).Set("spawnObjectOnDamageDealt", false));
-		Spell(SpellEnum.PillarOFLight, TextMarker.PillarOfLightName, SpellElement.Light, Strike(SpellEnum.PillarOFLight),
+		StrikeSpell(SpellEnum.PillarOFLight, TextMarker.PillarOfLightName, SpellElement.Light,
 			Row<StrikeSpellObjectStats>(16, 20, 2f, 0.8f).Set("fireDelay", 0.4f));
 
-		Spell(SpellEnum.EarthSpikes, TextMarker.EarthspikesName, SpellElement.Earth, Trap(SpellEnum.EarthSpikes),
+		TrapSpell(SpellEnum.EarthSpikes, TextMarker.EarthspikesName, SpellElement.Earth,
 			Row<TrapSpellObjectStats>(10, 8, 1.5f, 0.5f).Set("damageTicks", 3).Set("tickRate", 0.5f));
-		Spell(SpellEnum.HailStorm, TextMarker.HailStormName, SpellElement.Frost, Trap(SpellEnum.HailStorm),
+		TrapSpell(SpellEnum.HailStorm, TextMarker.HailStormName, SpellElement.Frost,
 			Row<TrapSpellObjectStats>(14, 6, 2f, 0.6f).Set("damageTicks", 4).Set("tickRate", 0.5f));
-		Spell(SpellEnum.LightPrison, TextMarker.LightPrisonName, SpellElement.Light, Trap(SpellEnum.LightPrison),
+		TrapSpell(SpellEnum.LightPrison, TextMarker.LightPrisonName, SpellElement.Light,
 			Row<TrapSpellObjectStats>(15, 5, 3f, 0.6f).Set("damageTicks", 4).Set("tickRate", 1f));
-		Spell(SpellEnum.BloodBoil, TextMarker.BloodBoilName, SpellElement.Blood, Trap(SpellEnum.BloodBoil),
+		TrapSpell(SpellEnum.BloodBoil, TextMarker.BloodBoilName, SpellElement.Blood,
 			Row<TrapSpellObjectStats>(8, 10, 2f, 0.5f).Set("tickRate", 1f).Set("resourceType", ResourceType.Health));
-		Spell(SpellEnum.FlameDash, TextMarker.FlameDashName, SpellElement.Fire, FlameDash(),
+		TrapSpell(SpellEnum.FlameDash, TextMarker.FlameDashName, SpellElement.Fire,
 			Row<TrapSpellObjectStats>(12, 8, 3f, 0f).Set("damageTicks", 3).Set("tickRate", 0.2f));
 
-		Spell(SpellEnum.FrostShield, TextMarker.FrostShieldName, SpellElement.Frost, Follower(SpellEnum.FrostShield, 3),
-			Row<FollowerSpellObjectStats>(15, 10, 4f, 0.5f).Set("followersToSpawn", 3).Set("lifeTime", 8f).Set("orbitSpeed", 3f).Set("orbitDistance", 1.5f));
-		Spell(SpellEnum.EyeForAnEye, TextMarker.EyeForAnEyeName, SpellElement.Light, Follower(SpellEnum.EyeForAnEye, 1),
-			Row<FollowerSpellObjectStats>(12, 15, 4f, 0.5f).Set("followersToSpawn", 1).Set("lifeTime", 6f));
-
-		Spell(SpellEnum.Firenova, TextMarker.FireNovaName, SpellElement.Fire, Pulse(SpellEnum.Firenova),
+		FollowerSpell(SpellEnum.FrostShield, TextMarker.FrostShieldName, SpellElement.Frost, 3,
+			Row<FollowerSpellObjectStats>(15, 10, 4f, 0.5f).Set("lifeTime", 8f).Set("orbitSpeed", 3f).Set("orbitDistance", 1.5f));
+		FollowerSpell(SpellEnum.EyeForAnEye, TextMarker.EyeForAnEyeName, SpellElement.Light, 1,
+			Row<FollowerSpellObjectStats>(12, 15, 4f, 0.5f).Set("lifeTime", 6f));
+
+		PulseSpell(SpellEnum.Firenova, TextMarker.FireNovaName, SpellElement.Fire,
 			Row<ContinuationSpellObjectStats>(20, 15, 3f, 0.6f).Set("tickRate", 0.5f));
 	}
 
@@ -88,7 +92,8 @@
 	}
 
 	/// <summary>The Spell item (its description's marker follows its name's): its kind from its stats; projectiles are cast on the move, the others channelled; the
-	/// gamepad shows a direction for projectiles and an area for strikes and traps.</summary>
+	/// gamepad shows a direction for projectiles and an area for strikes and traps. The kind helpers below hand it a prefab and a row of
+	/// one kind; the summons come here directly with theirs.</summary>
 	static void Spell(SpellEnum spell, TextMarker name, SpellElement element, SpellObject prefab, SpellObjectStats stats)
 	{
 		spellStats.Add(stats.Set("spellName", spell.ToString()).Set("spell", spell).Set("elements", new[] { element }));
@@ -146,6 +151,10 @@
 		return go.Add<PlayerProjectile>();
 	}
 
+	/// <summary>A projectile spell: its prefab holds as many shots as its row fires, so the count is given once.</summary>
+	static void ProjectileSpell(SpellEnum spell, TextMarker name, SpellElement element, int count, ProjectileSpellObjectStats stats)
+		=> Spell(spell, name, element, Projectile(spell, count), stats.Set("projectileCount", count));
+
 	static SpellObject Projectile(SpellEnum spell, int count)
 	{
 		var root = SpellRoot<ProjectileSpellObject>(spell, SpellType.Projectile);
@@ -159,6 +168,10 @@
 		}
 		return root.Set("projectilesInHierarchy", shots).Set("hitEffectsHierarchy", hits);
 	}
+
+	/// <summary>A strike spell: a strike prefab with a strike row.</summary>
+	static void StrikeSpell(SpellEnum spell, TextMarker name, SpellElement element, StrikeSpellObjectStats stats)
+		=> Spell(spell, name, element, Strike(spell), stats);
 
 	/// <summary>A strike: its area, and the effect whose fade puts the strike back in its pool.</summary>
 	static SpellObject Strike(SpellEnum spell)
@@ -169,6 +182,10 @@
 		effect.Add<FadeOut>().Set("targetSprite", Sprite(effect)).Set("disableGameObject", true).Set("time", 0.5f);
 		return root.Set("damageEffectHierarchy", effect.Add<StrikeEffect>());
 	}
+
+	/// <summary>A trap spell with a trap row: FlameDash lays its burning tail, the others wait in their area.</summary>
+	static void TrapSpell(SpellEnum spell, TextMarker name, SpellElement element, TrapSpellObjectStats stats)
+		=> Spell(spell, name, element, spell == SpellEnum.FlameDash ? FlameDash() : Trap(spell), stats);
 
 	/// <summary>A trap: its sign while it waits, and animated children shown once a walking enemy steps in (HailStorm's
 	/// lightning among them); BloodBoil curses whoever steps in.</summary>
@@ -206,6 +223,10 @@
 		return root.Set("tailEffect", tail).Set("delayedVisualTime", 0.08f);
 	}
 
+	/// <summary>A follower spell: its prefab holds as many followers as its row spawns, so the count is given once.</summary>
+	static void FollowerSpell(SpellEnum spell, TextMarker name, SpellElement element, int count, FollowerSpellObjectStats stats)
+		=> Spell(spell, name, element, Follower(spell, count), stats.Set("followersToSpawn", count));
+
 	static SpellObject Follower(SpellEnum spell, int count)
 	{
 		var root = SpellRoot<FollowerSpellObject>(spell, SpellType.Follower);
@@ -219,6 +240,10 @@
 		}
 		return root.Set("followersHierarchy", followers).Set("breakEffect", Effect(spell + "Break"));
 	}
+
+	/// <summary>A pulse spell: a pulse prefab with a continuation row.</summary>
+	static void PulseSpell(SpellEnum spell, TextMarker name, SpellElement element, ContinuationSpellObjectStats stats)
+		=> Spell(spell, name, element, Pulse(spell), stats);
 
 	static SpellObject Pulse(SpellEnum spell)
 	{
